A user message that arrives without a window title, or with only one of its short and long texts, is thrown away whole and never reaches the user. It should be saved, or refresh the saved one, with the missing text left empty. A message with neither text should still be refused and logged.

AddMessageParameters calls ToString directly on every entry it reads from the message table. A Hashtable returns null for a key it does not hold, so one absent entry raises a NullReferenceException. The catch block that handles this logs the text and does not rethrow. The application calls StoreUserMessage as a plain statement and gets no result back, so a message lacking only windowTitle disappears with nothing but a log entry.

The fields are not equally important. An empty shortText, windowTitle or longText is still a sensible value to display. An empty time, interval, window size or skipSmallWindow is different: whatever reads those back probably parses them, and a blank could break it later. So I relax only the three texts and leave the other six as strict as they are. Convert.ToString suits this, because it returns an empty string for a null object and the same text as ToString for a string. Storing a database null would be possible too, but these fields are all stored as text today, and an empty string keeps to that.

Relaxing all three texts on its own would let a message with nothing to say through. I therefore refuse the case where both shortText and longText are absent, using an ArgumentException that the existing catch can log. A title alone does not count as content. If the same parameters also rewrite a message already saved, which is probably so, a text left out of the newer message becomes empty there. That fits treating the newer message as the complete one.

Take a message with shortText "Maintenance tonight", no windowTitle, and everything else filled in. At present it throws at @windowTitle; afterwards @windowTitle is "" and the other values are unchanged. A message without interval throws in both cases. Tests should pin down each missing text separately, both main texts missing together, a missing interval, and a complete message giving the same parameters as today. The two comments that describe missing keys need to match.

@@ -297,8 +297,8 @@
             }
             catch (Exception ex)
             {
-                // Errors, including a NullReferenceException from a key missing in message, are
-                // logged with the full exception text and are not rethrown.
+                // Errors, including those for a missing required key or for a message without
+                // any text, are logged with the full exception text and are not rethrown.
                 AppManager.Instance.InfoLog.Write("Error processing query: " + ex.ToString(), true);
             }
             finally
@@ -316,17 +316,23 @@
         /// <param name="message">Information of the message</param>
         private static void AddMessageParameters(SqliteCommand cmd, Hashtable message)
         {
-            // Each value goes through ToString, so every field is stored as text. All nine keys
-            // must be present, or the call throws. @messageId is not added here because the caller
-            // adds it before the existence check.
+            // A message with neither text has nothing to display and is refused.
+            if (message["shortText"] == null && message["longText"] == null)
+                throw new ArgumentException("Message has neither shortText nor longText", "message");
+
+            // Each value is converted to a string, so every field is stored as text. The times,
+            // the interval, the window size and skipSmallWindow must be present, or the call
+            // throws. Convert.ToString turns a missing shortText, windowTitle or longText into an
+            // empty string. @messageId is not added here because the caller adds it before the
+            // existence check.
             cmd.Parameters.AddWithValue("@startTime", message["startTime"].ToString());
             cmd.Parameters.AddWithValue("@endTime", message["endTime"].ToString());
             cmd.Parameters.AddWithValue("@interval", message["interval"].ToString());
-            cmd.Parameters.AddWithValue("@shortText", message["shortText"].ToString());
+            cmd.Parameters.AddWithValue("@shortText", Convert.ToString(message["shortText"]));
             cmd.Parameters.AddWithValue("@windowWidth", message["windowWidth"].ToString());
             cmd.Parameters.AddWithValue("@windowHeight", message["windowHeight"].ToString());
-            cmd.Parameters.AddWithValue("@windowTitle", message["windowTitle"].ToString());
-            cmd.Parameters.AddWithValue("@longText", message["longText"].ToString());
+            cmd.Parameters.AddWithValue("@windowTitle", Convert.ToString(message["windowTitle"]));
+            cmd.Parameters.AddWithValue("@longText", Convert.ToString(message["longText"]));
             cmd.Parameters.AddWithValue("@skipSmallWindow", message["skipSmallWindow"].ToString());
         }
 
